The search tests only check searches that find at least one movie. The theory cannot express an empty expected result. Nothing checks that a search matching no movie empties the grid and shows a count of zero, so stale rows or a wrong count would go unnoticed.

The search theory turns its expected argument into file names with expected.Split(' '). It compares those names with the FileName column and expects the status text to be "件数：" plus their number. Every existing InlineData row lists at least one file, so the no-match case has never been written. It also cannot be written as things stand. "".Split(' ') returns one empty string, so an empty expected value would demand a single blank row and "件数：1". That is the opposite of the behaviour to pin down.

Splitting with StringSplitOptions.RemoveEmptyEntries fixes this. An empty expected value then yields zero names, and the count assertion becomes "件数：0". Non-empty values such as "alpha1.mp4 alpha2.mp4" still split into the same two names, so no existing row changes meaning. Two rows go in with the other combined filters. "gamma" alone matches no file name. "alpha" with R5 matches a name, but both alpha movies are seeded with R1, so it tests an empty result that only the rank filter produces. The summary comment gets a sentence explaining that an empty expected value means no match.

The theory starts from a fresh form each time, so it cannot catch the more realistic failure: a second search returning nothing while the grid still holds the first search's rows. A grid that is not rebound for an empty result would look correct on a fresh form and wrong in use. I am adding a separate Fact for this. It seeds alpha.mp4 and first searches with no keyword, confirming that the grid shows that file. It then searches for "gamma" and asserts that the FileName column is empty and the status text reads "件数：0".

Assert.Empty should accept whatever Column returns, because Column is already passed to Assert.Equal as a sequence. No production code changes. These are sharper checks on behaviour the window should already have.

@@ -131,9 +131,12 @@
 
         /// <summary>
         /// The three filters combine, and an empty value turns a filter off. For example, "beta"
-        /// with R1 drops beta1.mp4 (rank R5) and leaves beta2.mp4.
+        /// with R1 drops beta1.mp4 (rank R5) and leaves beta2.mp4. An empty expected value means
+        /// nothing matches, so the grid must be empty and the count must read 件数：0.
         /// </summary>
         [Theory]
+        [InlineData("gamma", "", "", "")]
+        [InlineData("alpha", "", R5, "")]
         [InlineData("", "", "", "alpha1.mp4 alpha2.mp4 beta1.mp4 beta2.mp4")]
         [InlineData("alpha", "", "", "alpha1.mp4 alpha2.mp4")]
         [InlineData("", "Action", "", "alpha1.mp4 beta1.mp4 beta2.mp4")]
@@ -159,9 +162,29 @@
             Get<ComboBox>(frm, "cmbSearchRank").Text = rank;
             Click(frm, "btnSearch");
 
-            string[] files = expected.Split(' ');
+            // An empty expected value gives no file names rather than one empty name.
+            string[] files = expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(files, Column(frm, nameof(recMovie.FileName)));
             Assert.Equal("件数：" + files.Length, Get<StatusStrip>(frm, "statusStrip").Items[0].Text);
+        }
+
+        /// <summary>
+        /// A search that matches nothing after one that matched must empty the grid instead of
+        /// keeping the earlier rows, and the count must drop to zero.
+        /// </summary>
+        [Fact]
+        public void Search_WithNoMatches_ClearsEarlierRowsAndCountsZero()
+        {
+            AddMovie(MakeFile("alpha.mp4"));
+            frmMain frm = StartMain();
+            Click(frm, "btnSearch");
+            Assert.Equal(new[] { "alpha.mp4" }, Column(frm, nameof(recMovie.FileName)));
+
+            Get<ComboBox>(frm, "cmbSearchText").Text = "gamma";
+            Click(frm, "btnSearch");
+
+            Assert.Empty(Column(frm, nameof(recMovie.FileName)));
+            Assert.Equal("件数：0", Get<StatusStrip>(frm, "statusStrip").Items[0].Text);
         }
 
         /// <summary>
